When a PowerPoint conversion ends any way other than a normal finish, the converter keeps stale state. If the native start call throws, the object still counts as converting, so every later Convert call is refused with ERR_CONVERTING. If Convert gives up after the native init because there are no pages to convert, the init handle stays stored, and a later Cancel acts on a job that never ran. Convert should leave the object idle with no handle on every exit path, and Cancel should never pass an empty handle to native code.

The conversion works in two native steps. PdfToPPTInitWork returns a handle, which Convert stores in the shared convertHandler field. Convert then checks pagesCount and normalizes the requested pages. IsConverting is set to true, PdfToPPTStartWork runs over the pages, and finally IsConverting is set back to false and convertHandler is cleared. Cancel looks at convertHandler and forwards the cancel to native code only when the field is not IntPtr.Zero. The design clearly assumes that a non-zero handle means a conversion is running or about to run, and that IsConverting is true only while StartWork is executing.

Two exit paths break that assumption. The first is the early return after init. When the handle is valid but pagesCount is 0, or when NormalizePages leaves pagesArray empty, Convert returns false and leaves the freshly initialised handle in convertHandler. From then on Cancel sees a non-zero handle and calls PdfToPPTCancel on a job that was never started. This persists until the next Convert happens to overwrite the field. The second is an exception from PdfToPPTStartWork. That can be a marshalling failure or an exception surfaced from the native side. In that case the lines that reset IsConverting and convertHandler never run. IsConverting stays true, so every later call to Convert hits the guard at the top and fails with ERR_CONVERTING. The object cannot be used again.

Here are two concrete cases. Take a document whose pagesCount is 0. Today Convert returns false, convertHandler keeps the init handle, and a later Cancel passes that handle to PdfToPPTCancel. With the fix, Convert still returns false, but convertHandler is IntPtr.Zero and Cancel does nothing. Now take a conversion where StartWork throws. Today the exception reaches the caller with IsConverting still true, and the next Convert returns false with errorCode set to ERR_CONVERTING. With the fix the exception still reaches the caller unchanged. IsConverting is false and the handle is cleared, so the next Convert runs normally.

For the exception path I want a try/finally around the StartWork call. The reset of IsConverting, the clearing of convertHandler and the GC.KeepAlive on the progress delegate all move into the finally block. Catching the exception and returning false would hide real failures and change what callers see, so I leave the exception alone and only restore state. Keeping GC.KeepAlive in the finally block also keeps the comment above it true: the delegate stays reachable until native start has returned or thrown. IsConverting is still set just before the try, so the window in which it reads true does not change.

For the early returns, the fix is to clear convertHandler before each return false. I also considered moving the pagesCount and NormalizePages checks before PdfToPPTInitWork, so that no handle exists on those paths. But pagesCount may well be filled in as a side effect of the init call. The existing comment stresses that normalization happens only after this check, which suggests the ordering matters. So I keep the order and just stop leaving the handle behind. I update that comment so it says the handle is cleared on failure.

Cancel has a smaller, related weakness. It reads convertHandler twice, once in the test and once in the call. If Convert finishes on another thread between those two reads, Cancel passes IntPtr.Zero to PdfToPPTCancel. Cancel is normally called from a different thread than the long-running Convert, so this window is real. Reading the field once into a local, and using that local for both the test and the call, closes the window without adding locking the class does not otherwise use.

Return values and error codes stay as they are. The early exits still return false and leave errorCode as PdfToPPTInitWork set it. A successful run still returns true. The OCR engine setup, the unique file name and the options passed to native init are not touched. What a caller notices is only that failures no longer leave the object stuck or holding a handle.

A test should pin down three behaviours. With a progress callback that makes StartWork fail, or a substitute native layer that throws, Convert must propagate the exception, and a second Convert on the same object must not fail with ERR_CONVERTING. For a document that yields no pages, Convert must return false, and a following Cancel must not reach PdfToPPTCancel. Finally, a normal conversion must still return true and leave Cancel as a no-op afterwards.

@@ -70,13 +70,20 @@
             convertHandler = ConversionInternal.NativeMethods.PdfToPPTInitWork(inputFilePath, outputFolderPath, outputFileName, password, opts, ref errorCode);
 
             // Fails when there is no handle or when the document reports zero pages; pages are
-            // normalized only after this check.
+            // normalized only after this check. The handle is cleared on every failure so that
+            // Cancel does not act on a job that never started.
             if (convertHandler == IntPtr.Zero || pagesCount == 0)
+            {
+                convertHandler = IntPtr.Zero;
                 return false;
+            }
 
             NormalizePages(ref pagesArray);
             if (pagesArray.Length == 0)
+            {
+                convertHandler = IntPtr.Zero;
                 return false;
+            }
 
             IntPtr pointer = IntPtr.Zero;
             if (progress != null)
@@ -84,21 +91,31 @@
                 pointer = Marshal.GetFunctionPointerForDelegate(progress);
             }
             IsConverting = true;
-            ConversionInternal.NativeMethods.PdfToPPTStartWork(convertHandler, pagesArray, pagesArray.Length, pointer, ref outputFileName);
-            // Keeps the progress delegate alive until native start returns, so the pointer given
-            // to native code stays valid.
-            GC.KeepAlive(progress);
-            IsConverting = false;
-
-            convertHandler = IntPtr.Zero;
+            try
+            {
+                ConversionInternal.NativeMethods.PdfToPPTStartWork(convertHandler, pagesArray, pagesArray.Length, pointer, ref outputFileName);
+            }
+            finally
+            {
+                // Keeps the progress delegate alive until native start returns, so the pointer given
+                // to native code stays valid.
+                GC.KeepAlive(progress);
+                // State is reset even when native start throws, so later conversions are not
+                // refused as already converting.
+                IsConverting = false;
+                convertHandler = IntPtr.Zero;
+            }
 
             return true;
         }
 
         public override void Cancel()
         {
-            if (convertHandler != IntPtr.Zero)
-                ConversionInternal.NativeMethods.PdfToPPTCancel(convertHandler);
+            // Reads the handle once so a conversion finishing on another thread cannot turn it
+            // into IntPtr.Zero between the check and the native call.
+            IntPtr handler = convertHandler;
+            if (handler != IntPtr.Zero)
+                ConversionInternal.NativeMethods.PdfToPPTCancel(handler);
         }
     }
 }
